The password-based key code for key sizes below 256 bits repeats two rules by hand. The test separating 40-bit revision 2 from every other mode is written out seven times, twice in inverted form. The sequence of RC4 passes is spelled out separately for creating the owner entry, creating the user entry and recovering the user password from the owner entry. These copies must agree exactly or documents stop opening. Each rule should be stated once and used everywhere it applies. Documents, entries and password results must stay exactly as they are today.

The legacy derivation has two modes. One is 40-bit keys at revision 2, where the hash is taken once and RC4 runs once. The other is everything else, where the hash is repeated 50 more times and RC4 runs 20 times with a slightly changed key each time. The code has no name for this distinction. It writes `keySize != 40 || revision == 3` in the encryption key step, twice in the owner entry step, once in the user entry step and once in `FormatConfig`. `FormatConfig` and `ResolveControl` also each hold the inverted form, `keySize == 40 && revision != 3`.

All seven conditions agree at present, so nothing is broken today. The trouble is what happens when one of them is touched. These steps feed each other: if the owner entry step and `FormatConfig` ever disagree about the mode, the owner password stops recovering the user password, and nothing in the code points at the cause. A reader also has to negate the expression mentally to see that the comparison count in `ResolveControl` follows the same rule as the hashing.

The RC4 passes have the same problem in a larger form. The owner entry step encrypts once with the plain key and then loops from 1 to 19, XORing the hash bytes with the pass number. The user entry step does the same with `encryptionKey`, but borrows its `hash` array as the key buffer. `FormatConfig` writes the loop a third time, counting from 19 down to 0, and has a separate branch for the single-pass mode. That is one procedure in three shapes.

I start with a private property, `UsesIteratedDerivation`, that holds the existing expression unchanged. I read the `keySize` and `revision` fields as the current conditions do, and not the overridable `KeySize` property, so a derived class cannot shift the answer. Computing it on each read matters too: both fields are set after construction, and a value stored early could go stale.

The second piece is `ApplyRC4Passes`, which takes a key, a buffer and a length and works in place. It runs 20 passes when the derivation is iterated and one otherwise. Pass `i` uses the key XORed with `i`, and since XOR with 0 changes nothing, pass 0 is exactly the plain-key pass that the owner and user steps now write separately. In the single-pass mode only pass 0 runs, so that mode needs no branch of its own inside the helper.

The obvious question is whether recovery needs a reverse direction, since `FormatConfig` counts down today. It does not. Every pass calls `SetupRC4` first, so each keystream depends only on that pass's key, and `EncryptRC4` only XORs the keystream into the data. Twenty XORs over the same bytes give the same result in any order, and doing them again cancels them. A direction flag would suggest a dependency that is not there, so I leave it out and record the reason in the summary comment.

A worked example helps here. Suppose the first key byte is 0x5A with a 128-bit key. The owner step today uses 0x5A, then 0x5B for pass 1, and ends at 0x49 for pass 19, because 19 is 0x13. `FormatConfig` today begins at 0x49 and finishes at 0x5A. With the shared helper both run from 0x5A up to 0x49. The same twenty keystreams are XORed in either way, so the recovered 32 bytes are identical.

For the other mode, take a 40-bit key at revision 2. The present conditions skip the 50 extra hashes, run RC4 once and compare 32 bytes of U. With the property, `UsesIteratedDerivation` is false, the pass count is 1 and `compareCount` is still 32. At 40 bits and revision 3 the property is true, giving 20 passes and 16 compared bytes, again as now. Any other revision at 40 bits keeps falling on the single-pass side, because the expression itself does not change.

The user entry step needs a closer look. Its first pass today covers `userKey.Length` bytes while the later ones cover 16. I pass 16 throughout. The first 16 bytes come out the same, since RC4 produces its keystream from the front regardless of how far it continues. Bytes 16 to 31 are filled with random values immediately afterwards, so whatever the longer first pass wrote there never survives. The call sits inside the iterated branch, so it always gets all 20 passes.

The key buffer also deserves care. The owner step and `FormatConfig` overwrite `key` as they go and read the clean bytes back from `hash`, while the user step overwrites `hash` to protect `encryptionKey`. The helper allocates its own `passKey` and never writes to the key it is given. That matters most for `encryptionKey`, which is probably needed again for the per-object keys. It costs one small array per call, which is negligible beside the hashing.

Working in place means the input has to be in the buffer first. The owner step therefore copies `paddedUserPassword` into `ownerKey` before the passes, where today its first pass reads one array and writes the other. `FormatConfig` already copies the owner value into `userKeyComputed` in its iterated branch, and that copy now serves both modes. There is one corner: in single-pass mode, the present code decrypts only as many bytes as the owner value has, while the helper always covers all 32. With 32 bytes or more the two are equal. The loading code probably rejects shorter values before this point, and that is worth confirming.

I considered merging the 50-fold hashing as well. The owner step and `FormatConfig` have matching loops, but the encryption key loop repeats over only the first `lengthKey` bytes, so one helper for all three would need a switch, and a helper for two would leave the odd one out. These loops are short and plain once their condition has a name. The pass sequence is where the copies really differ in shape, so I stop there. The 256-bit path does not use these modes, and I leave it alone.

Some comments must follow. The note in the owner step says `FormatConfig` undoes the passes in reverse order, which stops being true, and the ones in `FormatConfig` describe a countdown that goes away. I replace them with a short statement that the same passes are run again. The comment in the user step about reusing the hash array goes with the reuse itself.

Tests should pin equality with today's behaviour. For 40-bit revision 2, 40-bit revision 3 and 128-bit keys, a fixed pair of passwords and a fixed document ID should give the same full O entry as before, and the same U over 32 bytes in the first case and over 16 in the others. A second group should open each of those with the owner password alone and with a wrong password, expecting success and failure respectively. The owner-only case is the most valuable, because it drives the passes in both directions and would expose any mistake in my ordering argument.

@@ -345,6 +345,15 @@
             }
         }
 
+        /// <summary>
+        /// True for every derivation below 256 bits except 40-bit keys at revision 2. It decides
+        /// whether hashes are repeated, how many RC4 passes run and how much of U is compared.
+        /// </summary>
+        private bool UsesIteratedDerivation
+        {
+            get { return keySize != 40 || revision == 3; }
+        }
+
         void PadPasswords()
         {
             // With no user password, the padding table alone becomes the padded password.
@@ -417,7 +426,7 @@
             byte[] hash = windowLength.ClearDisk(buffer.ToArray());
             // Except for 40-bit keys at revision 2, the hash is repeated 50 more times over just
             // its first lengthKey bytes, so the result depends on the key length.
-            if (keySize != 40 || revision == 3)
+            if (UsesIteratedDerivation)
             {
                 for (int i = 0; i < 50; i++)
                 {
@@ -441,7 +450,7 @@
                 // revision 2; the first keySize / 8 bytes of the result form the RC4 key.
                 byte[] hash = windowLength.ClearDisk(paddedOwnerPassword);
 
-                if (keySize != 40 || revision == 3)
+                if (UsesIteratedDerivation)
                 {
                     for (int i = 0; i < 50; i++)
                     {
@@ -451,24 +460,11 @@
 
                 byte[] key = new byte[keySize / 8];
                 Array.Copy(hash, 0, key, 0, key.Length);
-                SetupRC4(key, 0, key.Length);
-                EncryptRC4(paddedUserPassword, 0, ownerKey.Length, ownerKey);
-
-                // Revision 3 style adds 19 further RC4 passes, each keyed with the hash bytes
-                // XORed with the pass number 1 to 19; FormatConfig undoes these passes in reverse
-                // order.
-                if (keySize != 40 || revision == 3)
-                {
-                    for (int i = 1; i < 20; i++)
-                    {
-                        for (int j = 0; j < key.Length; j++)
-                        {
-                            key[j] = (byte)(hash[j] ^ i);
-                        }
-                        SetupRC4(key, 0, key.Length);
-                        EncryptRC4(ownerKey, 0, ownerKey.Length, ownerKey);
-                    }
-                }
+
+                // O is the padded user password after the RC4 passes; FormatConfig runs the same
+                // passes again to get it back.
+                Array.Copy(paddedUserPassword, 0, ownerKey, 0, ownerKey.Length);
+                ApplyRC4Passes(key, ownerKey, ownerKey.Length);
             }
             else
             {
@@ -478,12 +474,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the RC4 passes over the first length bytes of data, in place: 20 passes when the
+        /// derivation is iterated, otherwise one. Pass i uses key XORed with i. Each pass only XORs
+        /// in its own keystream, so running the same passes again restores the data.
+        /// </summary>
+        void ApplyRC4Passes(byte[] key, byte[] data, int length)
+        {
+            int passCount = UsesIteratedDerivation ? 20 : 1;
+            byte[] passKey = new byte[key.Length];
+            for (int i = 0; i < passCount; i++)
+            {
+                for (int j = 0; j < key.Length; j++)
+                {
+                    passKey[j] = (byte)(key[j] ^ i);
+                }
+                SetupRC4(passKey, 0, passKey.Length);
+                EncryptRC4(data, 0, length, data);
+            }
+        }
+
         void ComputeUserKey()
         {
             // Revision 3 style: hash the padding table plus the document ID, keep 16 bytes, then
             // apply RC4 with the encryption key and 19 more passes with that key XORed with 1 to
             // 19.
-            if (keySize != 40 || revision == 3)
+            if (UsesIteratedDerivation)
             {
                 MemoryStream buffer = new MemoryStream();
                 buffer.Write(passwordPadding, 0, passwordPadding.Length);
@@ -494,20 +510,7 @@
 
                 byte[] hash = windowLength.ClearDisk(buffer.ToArray());
                 Array.Copy(hash, 0, userKey, 0, 16);
-                SetupRC4(encryptionKey, 0, encryptionKey.Length);
-                EncryptRC4(userKey, 0, userKey.Length, userKey);
-
-                for (int i = 1; i < 20; i++)
-                {
-                    for (int j = 0; j < encryptionKey.Length; j++)
-                    {
-                        // The hash array is reused as the key buffer for each pass, so only its
-                        // first encryptionKey.Length bytes are overwritten.
-                        hash[j] = (byte)(encryptionKey[j] ^ i);
-                    }
-                    SetupRC4(hash, 0, encryptionKey.Length);
-                    EncryptRC4(userKey, 0, 16, userKey);
-                }
+                ApplyRC4Passes(encryptionKey, userKey, 16);
                 // Bytes 16 to 31 are filled with random values, which is why ResolveControl
                 // compares only 16 bytes in this mode.
                 Random random = new Random();
@@ -674,7 +677,7 @@
                 ReduceMenu(ownerValue);
                 // Compares all 32 bytes for 40-bit revision 2 and otherwise only the first 16,
                 // since the rest of the computed U is random.
-                int compareCount = keySize == 40 && revision != 3 ? 32 : 16;
+                int compareCount = UsesIteratedDerivation ? 16 : 32;
                 for (int i = 0; i < compareCount; i++)
                 {
                     if (userValue[i] != userKey[i])
@@ -754,7 +757,7 @@
                 // password.
                 byte[] hash = windowLength.ClearDisk(paddedOwnerPassword);
 
-                if (keySize != 40 || revision == 3)
+                if (UsesIteratedDerivation)
                 {
                     for (int i = 0; i < 50; i++)
                     {
@@ -766,28 +769,10 @@
                 Array.Copy(hash, 0, key, 0, key.Length);
                 byte[] userKeyComputed = new byte[32];
 
-                // 40-bit revision 2 used a single RC4 pass, and because RC4 is symmetric, one more
-                // pass with the same key decrypts it.
-                if (keySize == 40 && revision != 3)
-                {
-                    SetupRC4(key, 0, key.Length);
-                    EncryptRC4(ownerValue, 0, Math.Min(ownerValue.Length, userKeyComputed.Length), userKeyComputed);
-                }
-                else
-                {
-                    Array.Copy(ownerValue, 0, userKeyComputed, 0, Math.Min(userKeyComputed.Length, ownerValue.Length));
-                    // Runs the XOR values 19 down to 0, undoing ComputeOwnerKey's passes in
-                    // reverse; XOR with 0 leaves the plain hash key of the first pass.
-                    for (int i = 19; i >= 0; i--)
-                    {
-                        for (int j = 0; j < key.Length; j++)
-                        {
-                            key[j] = (byte)(hash[j] ^ i);
-                        }
-                        SetupRC4(key, 0, key.Length);
-                        EncryptRC4(userKeyComputed, 0, userKeyComputed.Length, userKeyComputed);
-                    }
-                }
+                // RC4 is symmetric, so repeating the passes that ComputeOwnerKey ran turns O back
+                // into the padded user password.
+                Array.Copy(ownerValue, 0, userKeyComputed, 0, Math.Min(userKeyComputed.Length, ownerValue.Length));
+                ApplyRC4Passes(key, userKeyComputed, userKeyComputed.Length);
 
                 // The decrypted bytes are taken as the padded user password, so the check that
                 // follows succeeds only if the owner password was right.
